The character cards claim to drop in with their begin animation and to be taken back with their end animation, but nothing moves. The ball just stays hidden for the delay, pops in at full size, and later blinks out after a wait. The screen feels abrupt. I want the ball to actually drop into place from above while growing to its normal size over the begin time, and to rise and shrink away over the end time. Interrupting a card halfway must look continuous, and resetting a card must put the ball back where it belongs.

Right now `BeginAnimation` waits for `delay`, activates the ball, waits `beginAnimationTime` and then raises `onCreatedCharacter`. `EndAnimation` waits `endAnimationTime` and deactivates the ball. `StartEndAnimation` stops all coroutines first and, when `immediate` is set, deactivates at once. So the timing scaffolding exists but the two "animation" times are plain waits. The ball's transform is never touched, so nothing drops in. The header comment of the class describes a drop-in that the code does not do.

I want to fill those waits with real motion driven from the coroutines themselves. The class already owns the timing through coroutines and `StopAllCoroutines`, so stepping a progress value per frame with `Time.deltaTime` fits better than bringing in an Animator or a tween library the file does not use. `WaitForSeconds` runs on scaled time and `Time.deltaTime` is scaled too, so the pacing stays the same. I add one tunable, `dropHeight`, next to the two times: how far above its resting spot the ball starts.

The motion needs a resting pose to return to. Capturing it in `Awake` would be wrong, because the scene setup creates the card component first and only then assigns `card.ball`. At `Awake` the field would probably still be null. So I capture the ball's `localPosition` and `localScale` lazily, the first time a pose is applied, and guard it with a flag. One helper takes a shown amount between 0 and 1, clamps it, eases it with `Mathf.SmoothStep`, and places the ball `dropHeight` above rest scaled by one minus the eased value, at the rest scale times the eased value. At 1 it is exactly the rest pose. At 0 it sits `dropHeight` above with zero scale.

That helper also records the current shown amount. This matters when the end animation interrupts the begin animation. `StartEndAnimation` kills the begin coroutine wherever it is, and the end animation should continue from there rather than snap back to full. `EndAnimation` therefore reads the recorded amount and runs it down to 0 over `endAnimationTime` multiplied by that amount. A fully shown card takes the full end time, as the plain wait did. A card caught at 0.4 takes 0.2 seconds with the default 0.5. The recorded amount starts at 1, so a ball that was active in the scene without ever running the begin animation still gets the full end animation instead of vanishing instantly.

Hiding is now more than one call: deactivate, then put the ball back at rest so a later begin animation, or anything else reading its transform, starts from a clean place. I give that its own small method and use it from `Initialize`, from the immediate branch of `StartEndAnimation`, and at the end of `EndAnimation`. Restoring only happens once a rest pose has been captured, so a card that never animated keeps its transform untouched. The `Initialize` comment gains a note that the ball is back at its resting place.

There is one more case in `StartEndAnimation`. If the ball is not active, because the begin animation is still in its delay or the card was initialized and never shown, the current code waits out `endAnimationTime` to deactivate something already hidden. With the new animation it would also animate an invisible ball. I route that case to the immediate hide. The visible result is the same, a hidden ball, just without the pointless wait.

An example helps. A card gets `StartBeginAnimation(0.2f)` with the defaults. Today the ball is hidden until 0.2s, then appears fully at rest, and `onCreatedCharacter` fires around 0.7s. With the new lines the ball appears at 0.2s at 60 units above rest with zero scale. Around 0.45s the progress is 0.5 and SmoothStep gives 0.5, so it is 30 above at half scale. It settles at rest by about 0.7s, when `onCreatedCharacter` fires with the same id as before. The callback order and total duration stay the same, give or take a frame, because the loop advances per frame instead of one wait.

Now say that card receives `StartEndAnimation(false)` at 0.4s, when progress is 0.4. Today it would wait 0.5s and then deactivate, with the ball frozen fully visible in between. With the new lines it rises and shrinks from 0.4 to 0 over 0.2s, then deactivates and snaps back to rest while hidden. With `immediate` true both versions hide at once. The new one also restores the pose.

A zero `beginAnimationTime` or zero shown amount must not divide by zero. The loops test `elapsed < duration` before dividing, so with a zero duration the body never runs. The final pose or hide is then applied directly.

Nothing public is renamed. `onSelected`, `onCreatedCharacter`, `SetBallSprite`, `SetCapColor` and `Selected` are untouched, and the setup code that assigns `ball`, `capImage` and `selectedFrame` compiles as before. A test should pin down several things: the ball is at rest pose and scale once `onCreatedCharacter` fires; an end animation started midway finishes in proportion to the shown amount; `Initialize` after a partial animation leaves the ball inactive at its original local position and scale; and an end request during the begin delay leaves the ball hidden without ever activating it.

@@ -16,6 +16,10 @@
 
 	public float beginAnimationTime = 0.5f;
 	public float endAnimationTime = 0.5f;
+	/// <summary>
+	/// How far above its resting place the ball starts when it drops in.
+	/// </summary>
+	public float dropHeight = 60f;
 
 	/// <summary>
 	/// Raised when the card itself is picked.
@@ -27,6 +31,10 @@
 	public Action<CharacterId> onCreatedCharacter = (a) => { };
 
 	private CharacterId characterId;
+	private Vector3 ballRestPosition;
+	private Vector3 ballRestScale;
+	private bool ballRestCaptured;
+	private float shownAmount = 1f;
 
 	public CharacterId id {
 		get { return characterId; }
@@ -51,12 +59,37 @@
 		selectedFrame.SetActive(selected);
 	}
 
+	void CaptureBallRest() {
+		if (ballRestCaptured) {
+			return;
+		}
+		ballRestPosition = ball.transform.localPosition;
+		ballRestScale = ball.transform.localScale;
+		ballRestCaptured = true;
+	}
+
+	void ApplyBallPose(float amount) {
+		CaptureBallRest();
+		shownAmount = Mathf.Clamp01(amount);
+		float eased = Mathf.SmoothStep(0f, 1f, shownAmount);
+		ball.transform.localPosition = ballRestPosition + Vector3.up * dropHeight * (1f - eased);
+		ball.transform.localScale = ballRestScale * eased;
+	}
+
+	void HideBall() {
+		ball.gameObject.SetActive(false);
+		if (ballRestCaptured) {
+			ApplyBallPose(1f);
+		}
+	}
+
 	/// <summary>
-	/// Back to the state before the begin animation: the ball is not shown yet.
+	/// Back to the state before the begin animation: the ball is not shown yet
+	/// and sits at its resting place.
 	/// </summary>
 	public void Initialize() {
 		StopAllCoroutines();
-		ball.gameObject.SetActive(false);
+		HideBall();
 	}
 
 	public void StartBeginAnimation(float delay) {
@@ -65,23 +98,37 @@
 
 	IEnumerator BeginAnimation(float delay) {
 		yield return new WaitForSeconds(delay);
+		ApplyBallPose(0f);
 		ball.gameObject.SetActive(true);
-		yield return new WaitForSeconds(beginAnimationTime);
+		float elapsed = 0f;
+		while (elapsed < beginAnimationTime) {
+			ApplyBallPose(elapsed / beginAnimationTime);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		ApplyBallPose(1f);
 		onCreatedCharacter(characterId);
 	}
 
 	public void StartEndAnimation(bool immediate) {
 		StopAllCoroutines();
-		if (immediate) {
-			ball.gameObject.SetActive(false);
+		if (immediate || !ball.gameObject.activeSelf) {
+			HideBall();
 		} else {
 			StartCoroutine(EndAnimation());
 		}
 	}
 
 	IEnumerator EndAnimation() {
-		yield return new WaitForSeconds(endAnimationTime);
-		ball.gameObject.SetActive(false);
+		float from = shownAmount;
+		float duration = endAnimationTime * from;
+		float elapsed = 0f;
+		while (elapsed < duration) {
+			ApplyBallPose(from * (1f - elapsed / duration));
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		HideBall();
 	}
 
 	public void OnPointerClick(PointerEventData eventData) {
